When the certificate of conversion cannot be built, the user only sees the generic message "Pri vytváraní osvedčovacej doložky nastala chyba." followed by a raw exception. Many of these failures come from ordinary gaps in what the user entered or selected. Examples are an empty sheet or page count, a paper format without its sheet count, an authorization row without a verification time, or a timestamped signature whose timestamp state is missing. The user cannot tell what to fix.

Before anything is built, the step should check these inputs and list every problem in one readable warning, naming the grid row or format involved. The outcome of a failure otherwise stays the same.

DoStep4 builds the conversion certificate in one long try block and relies on exceptions to stop when something is wrong. The comments already list these weak spots. An e-mail object with no printed object keyed in DigestValsAndPrintIds makes Find return null. A digest that is not Base64 makes FromBase64String throw. An authorization row without a verification time fails on verifTime.Value. A row whose signature type or time text matches no Authorization leaves auth null. A timestamped authorization without a linked timestamp row fails on the cast of a null stavCP. An empty sheet or page box makes int.Parse throw. A paper format without a sheet count fails on PocetListovaDanehoFormatu.Value. Every one of these lands in the same catch, which shows the generic build error with the exception, deletes the conversion record and returns false.

Most of these are not programming errors. They are states the user can reach through the grids, the count boxes and the paper-format control. The user then gets a NullReferenceException, an InvalidOperationException or a FormatException and no hint about which row or field is to blame. The user may also have several problems at once, and learns about only the first one the build happens to reach.

I want a single check that runs before the build and collects every problem as a Slovak sentence. Each sentence names the authorization row or paper format, counted from 1 as the user sees it. The step then shows all of them in one warning. A failure ends the same way as today: the conversion record is deleted through DeleteZaznamOKonverzii and DoStep4 returns false. I keep that part on purpose. The method summary and the file header promise that a failed step removes the record, and the Handlers code and btnDolozkaPrintRepeat_Click call DoStep4 with that contract in mind. Only the message changes.

The check needs validPrintedObjects, so it runs inside the first try, right after that list is computed. If the check or the DeleteZaznamOKonverzii call after it throws, the existing catch still handles it with the generic message. Nothing reaches the print phase, so the print phase's finally block and its button states are untouched.

The obvious alternative is to make each spot in the build tolerant, for example by skipping a row without a verification time or defaulting an empty count. That would quietly produce a certificate with wrong or missing facts about the conversion. This is a legal document, so refusing with a precise reason is the right behaviour. Another alternative is to catch each exception type and translate it. That still stops at the first problem, and it ties the messages to exception types instead of to the data.

Two lookups are needed in both the check and the build. One finds the Authorization for a grid row. The other finds the gridTimestamp row linked through ColAutorizaciaIndex. I move them into small private helpers so the check and the build cannot drift apart. If the check used a slightly different match than the build, a row could pass the check and still crash the build. The timestamp-row helper keeps the same cast of the index cell as today. The authorization helper keeps the same match on SignatureType and on AuthorizationTime formatted with "G". It returns null instead of throwing when the type or time cell is empty. Today an empty time cell throws inside the Find lambda whenever an Authorization's SignatureType matches the row, and when none matches, auth is null and fails right after. So no row that builds today stops building.

For authorization rows the check runs only when chkZiadnaAutorizacia is unchecked, mirroring the build. For each row it reports the following. A verification time that is missing, or that DateTime.TryParse cannot read. An authorization time that is present but cannot be read; an absent one is allowed, because the build treats it as optional through AuthorizationTimeSpecified. A missing signature type. No matching authorization. For an authorization with TimeStampTF and at least one timestamp, a linked timestamp state that is missing, that Enum.TryParse rejects, or whose FindById in ciselniky.StavCasovejPeciatky returns nothing. I restrict the timestamp check to authorizations with timestamps because the build only touches stavCP inside the per-timestamp loop. A timestamped authorization with an empty list never reads it.

For printed objects the check reports two problems. One is an e-mail object when no printed object's Id is a key of DigestValsAndPrintIds; this is the same condition under which the build's Find returns null. The other is a digest that FromBase64String rejects, including a null digest. For the new document it reports an empty sheet box, an empty page box, and each paper format whose PocetListovaDanehoFormatu has no value. The numeric handlers already keep the boxes either empty or positive, so emptiness is the only case left.

Here is a first example. Authorization row 1 has no value in ColCasOverenia, and everything else is filled. Today the build reaches verifTime.Value, throws InvalidOperationException, shows "Pri vytváraní osvedčovacej doložky nastala chyba." with that exception, deletes the record and returns false. With the check, the user sees a warning headed "Osvedčovaciu doložku nie je možné vytvoriť:" followed by "Autorizácia v riadku 1: chýba čas overenia.". The record is then deleted and false is returned as before.

A second example: tbPocetListov is empty and the second paper format has no sheet count. Today the first int.Parse throws a FormatException and the paper format problem is never mentioned. With the check, both "Nie je vyplnený počet listov." and "Formát papiera v riadku 2: nie je zadaný počet listov." appear together.

When every input is valid, the check returns an empty list and the build runs exactly as before. The same XML is produced, the Base64 copy goes to the output parameters, and the PDF is printed as before. The helpers return the same objects the inline expressions returned.

Several comments inside the build describe failures that now cannot happen there. These are the ones about Find yielding null, Base64 aborting the certificate, auth being null, verifTime.Value needing a value, casting a null stavCP, int.Parse on an empty box, and .Value being read unchecked. I rewrite each to say that the check guarantees the condition. The method summary also gains a sentence about the up-front check.

A test should pin down several cases. A fully valid state produces the same certificate as before. Each listed gap produces its own message with the right 1-based row or format number. Several gaps at once are all reported. A row without an authorization time is still accepted, and a timestamped authorization with an empty timestamp list needs no timestamp state. A failed check still deletes the record and returns false.

@@ -33,8 +33,10 @@
 		#region Functions
 
 		/// <summary>
-		/// Runs in two phases: first build and serialize the certificate, then render and open it.
-		/// Either phase shows an error, deletes the conversion record and returns false on failure.
+		/// Runs in two phases: first check the inputs, build and serialize the certificate, then
+		/// render and open it. Missing or unusable inputs are listed together in one warning before
+		/// anything is built. Either phase shows an error, deletes the conversion record and
+		/// returns false on failure.
 		/// The finally block runs on every path, including the successful return.
 		/// </summary>
 		private bool DoStep4()
@@ -49,6 +51,16 @@
 				// documents is sized and indexed by this list.
 				var validPrintedObjects = AuthObjects.FindAll(ao => DigestValsAndPrintIds.ContainsValue(ao.DigestValue));
 
+				// Problems the certificate cannot be built with are reported together and by
+				// row, instead of surfacing as a generic error from the middle of the build.
+				List<string> validationErrors = ValidateDolozkaInputs(validPrintedObjects);
+				if (validationErrors.Count > 0)
+				{
+					MessageBox.Show("Osvedčovaciu doložku nie je možné vytvoriť:" + Environment.NewLine + string.Join(Environment.NewLine, validationErrors), "Neúplné údaje doložky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					DeleteZaznamOKonverzii();
+					return false;
+				}
+
 				ConversionCertificateOfElectronicDocumentToPaperCType xmlDolozkaData = new ConversionCertificateOfElectronicDocumentToPaperCType
 				{
 					// Orig doc
@@ -71,9 +83,8 @@
 					AuthObject ao = validPrintedObjects[i];
 					string imageType = ao.MimeType;
 					// For an e-mail object (message/rfc822), the format is taken from the first
-					// printed object whose Id is a key of DigestValsAndPrintIds. If none matches,
-					// Find yields null and the resulting exception ends the step in the catch
-					// below.
+					// printed object whose Id is a key of DigestValsAndPrintIds. The validation
+					// above guarantees that such an object exists.
 					if (!string.IsNullOrEmpty(imageType) && imageType.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase))
 						imageType = validPrintedObjects.Find(po => DigestValsAndPrintIds.ContainsKey(po.Id)).MimeType;
 					// The extension loses its dot and is upper-cased, so ".pdf" becomes "PDF",
@@ -83,8 +94,7 @@
 						imageExt = "e-other";
 					else if (imageExt == "PDF")
 						imageExt = "PDF/a-1a";
-					// Invalid Base64 in the digest makes FromBase64String throw, which aborts the
-					// whole certificate.
+					// The validation above has already rejected a digest that is not valid Base64.
 					xmlDolozkaData.OriginalDocumentInfo[i] = new OriginalDocumentInfoCType
 					{
 						OriginalDocumentName = ao.CustomName + " - " + ao.Description,
@@ -134,20 +144,19 @@
 						DateTime? verifTime = row.Cells["ColCasOverenia"].Value != null ? (DateTime?)DateTime.Parse(row.Cells["ColCasOverenia"].Value.ToString()) : null;
 						// Links the row to its timestamp-grid row through the stored row index; if
 						// no row matches, stavCP below stays null.
-						DataGridViewRow gridTimestampRow = gridTimestamp.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["ColAutorizaciaIndex"].Value == row.Index);
+						DataGridViewRow gridTimestampRow = FindTimestampRow(row.Index);
 						// The enum is parsed from the cell's text, which may be a member name or
 						// its number.
 						StavCasovejPeciatky? stavCP = gridTimestampRow?.Cells["ColStavCP"].Value != null ? (StavCasovejPeciatky)Enum.Parse(typeof(StavCasovejPeciatky), gridTimestampRow.Cells["ColStavCP"].Value.ToString()) : null;
 						string typPodpisu = GetAutorizacneUdaje(row.Cells["ColTypPodpisu"].Value.ToString());
-						// The authorization is found by matching the signature type and by
-						// formatting its time with "G" and comparing it with the cell text. The
-						// cell must therefore hold the time in that same format, or auth is null
-						// and the step fails in the catch.
-						Authorization auth = Authorizations.Find(a => a.SignatureType == row.Cells["ColTypPodpisu"].Value.ToString() && a.AuthorizationTime.ToString("G") == row.Cells["ColCasAutorizacie"].Value.ToString());
+						// The validation above has already made sure that every row has a
+						// matching authorization, so auth is never null here.
+						Authorization auth = FindAuthorization(row);
 						// Lists the printed objects this signature covers, found by digest; the
 						// order of the printed list is kept.
 						var authObjects = validPrintedObjects.Where(sd => auth.AuthorizedObjects.Select(o => o.DigestValue).Any(dv => dv == sd.DigestValue)).ToList();
-						// verifTime.Value requires a verification time in the row.
+						// verifTime always has a value here, because the validation above requires
+						// a readable verification time in every row.
 						// AuthorizationTimeSpecified and the time set further down depend on the
 						// same authTime check.
 						xmlDolozkaData.OriginalDocumentAuthorization.OriginalDocumentAuthorization[i] = new DocumentAuthorizationCType
@@ -247,9 +256,9 @@
 									},
 									CodelistCode = "55"
 								};
-								// The state text comes from the codelist entry of stavCP. A
-								// timestamped authorization therefore needs a linked timestamp row
-								// with a state, because casting a null stavCP throws.
+								// The state text comes from the codelist entry of stavCP. The
+								// validation above makes sure a timestamped authorization has a
+								// linked timestamp row with a known state.
 								xmlDolozkaData.OriginalDocumentAuthorization.OriginalDocumentAuthorization[i].TimeStamp[j].TimeStampState.Codelist = new CodelistCType
 								{
 									CodelistItem = new CodelistItemCType
@@ -273,11 +282,11 @@
 
 				// NEW DOCUMENT
 				xmlDolozkaData.NewDocumentInfo.NewDocumentNumberOfSheets = int.Parse(tbPocetListov.Text);
-				// The numeric handlers keep both count boxes empty or positive. An empty box makes
-				// int.Parse throw, and the step then ends in the catch.
+				// The numeric handlers keep both count boxes empty or positive, and the validation
+				// above rejects an empty box, so int.Parse always gets a number here.
 				xmlDolozkaData.NewDocumentInfo.NewDocumentNonEmptyPageCount = int.Parse(tbPocetStran.Text);
-				// One paper-size entry is made per format in ucFormatPapiera. Each format must
-				// have its sheet count set, because .Value is read unchecked.
+				// One paper-size entry is made per format in ucFormatPapiera. The validation above
+				// makes sure each format has its sheet count set before .Value is read.
 				xmlDolozkaData.NewDocumentInfo.NewDocumentPaperSize = new NewDocumentInfoCTypeNewDocumentPaperSize[ucFormatPapiera.Formaty.Count];
 				for (int i = 0; i < ucFormatPapiera.Formaty.Count; i++)
 				{
@@ -405,6 +414,100 @@
 			}
 		}
 		/// <summary>
+		/// Checks the wizard's state for everything that building the certificate relies on and
+		/// returns one readable message per problem; an empty list means the certificate can be
+		/// built. Rows and paper formats are counted from 1, as the user sees them.
+		/// </summary>
+		private List<string> ValidateDolozkaInputs(List<AuthObject> validPrintedObjects)
+		{
+			List<string> errors = new List<string>();
+
+			foreach (AuthObject ao in validPrintedObjects)
+			{
+				string name = ao.CustomName + " - " + ao.Description;
+				if (!string.IsNullOrEmpty(ao.MimeType) && ao.MimeType.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase)
+					&& !validPrintedObjects.Any(po => DigestValsAndPrintIds.ContainsKey(po.Id)))
+					errors.Add($"Dokument '{name}': nepodarilo sa určiť formát e-mailovej správy.");
+				try
+				{
+					System.Convert.FromBase64String(ao.DigestValue);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+				{
+					errors.Add($"Dokument '{name}': elektronický odtlačok nemá platný tvar.");
+				}
+			}
+
+			if (!chkZiadnaAutorizacia.Checked)
+			{
+				for (int i = 0; i < gridAutorizacia.RowCount; i++)
+				{
+					DataGridViewRow row = gridAutorizacia.Rows[i];
+					string rowLabel = $"Autorizácia v riadku {i + 1}";
+					object authTimeValue = row.Cells["ColCasAutorizacie"].Value;
+					object verifTimeValue = row.Cells["ColCasOverenia"].Value;
+					if (authTimeValue != null && !DateTime.TryParse(authTimeValue.ToString(), out _))
+						errors.Add(rowLabel + ": čas autorizácie nemá platný formát.");
+					if (verifTimeValue == null)
+						errors.Add(rowLabel + ": chýba čas overenia.");
+					else if (!DateTime.TryParse(verifTimeValue.ToString(), out _))
+						errors.Add(rowLabel + ": čas overenia nemá platný formát.");
+					if (row.Cells["ColTypPodpisu"].Value == null)
+					{
+						errors.Add(rowLabel + ": chýba typ podpisu.");
+						continue;
+					}
+					Authorization auth = FindAuthorization(row);
+					if (auth == null)
+					{
+						errors.Add(rowLabel + ": nepodarilo sa nájsť zodpovedajúcu autorizáciu.");
+						continue;
+					}
+					if (auth.TimeStampTF && auth.TimeStamps.Count > 0)
+					{
+						object stavCPValue = FindTimestampRow(row.Index)?.Cells["ColStavCP"].Value;
+						if (stavCPValue == null)
+							errors.Add(rowLabel + ": chýba stav časovej pečiatky.");
+						else if (!Enum.TryParse(stavCPValue.ToString(), out StavCasovejPeciatky stavCP) || ciselniky.StavCasovejPeciatky.FindById((int)stavCP) == null)
+							errors.Add(rowLabel + ": stav časovej pečiatky nie je platný.");
+					}
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(tbPocetListov.Text))
+				errors.Add("Nie je vyplnený počet listov.");
+			if (string.IsNullOrWhiteSpace(tbPocetStran.Text))
+				errors.Add("Nie je vyplnený počet neprázdnych strán.");
+			for (int i = 0; i < ucFormatPapiera.Formaty.Count; i++)
+			{
+				if (!ucFormatPapiera.Formaty[i].PocetListovaDanehoFormatu.HasValue)
+					errors.Add($"Formát papiera v riadku {i + 1}: nie je zadaný počet listov.");
+			}
+
+			return errors;
+		}
+		/// <summary>
+		/// Finds the authorization described by a row of gridAutorizacia: the signature type must
+		/// match and the authorization time formatted with "G" must equal the cell text. Returns
+		/// null when either cell is empty or nothing matches.
+		/// </summary>
+		private Authorization FindAuthorization(DataGridViewRow row)
+		{
+			string signatureType = row.Cells["ColTypPodpisu"].Value?.ToString();
+			string authorizationTime = row.Cells["ColCasAutorizacie"].Value?.ToString();
+			if (signatureType == null || authorizationTime == null)
+				return null;
+			return Authorizations.Find(a => a.SignatureType == signatureType && a.AuthorizationTime.ToString("G") == authorizationTime);
+		}
+		/// <summary>
+		/// Finds the row of gridTimestamp linked to the authorization row with the given index, or
+		/// null when none is linked.
+		/// </summary>
+		private DataGridViewRow FindTimestampRow(int autorizaciaRowIndex)
+		{
+			return gridTimestamp.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["ColAutorizaciaIndex"].Value == autorizaciaRowIndex);
+		}
+		/// <summary>
 		/// Reprinting runs the whole step again. It rebuilds the XML from the current fields and
 		/// writes a new PDF file.
 		/// </summary>
